The My Orders assertions repeat the same row-building steps at every call. Each caller glues the "[n] row" index marker on by hand, pulls out the order's number, and formats its date with the same dd-MMM-yyyy pattern. A new row check should only have to give the position, the order, the expected price and the status. The expected text, and what each test checks, must stay the same.

Row takes a document number, an amount, a date string and a status, and returns the image line plus four label lines of one My Orders row. It leaves out the "[n] row\n" marker, and its own comment says callers put that in front. So each of the three row assertions repeats the same work: a string literal for the marker, a concatenation, order.DocNo, and order.Date.ToString("dd-MMM-yyyy"). That is three copies of the date format, and anyone adding a check has to remember both the marker shape and the format. Changing either one means touching every caller. The helper also works on loose strings even though every caller already holds an Order.

I want Row to take the index and the Order directly, plus the expected amount and status. It then builds the whole match text, marker included. The amount stays a caller-supplied string on purpose. I could derive "10597.00" from order.Amount, but then the test would agree with whatever the order holds instead of pinning the price independently. That would loosen the check. The status also stays explicit, because the cancel test needs to say "Cancelled" while order.Status must be checked separately.

Row is a private static helper in this test class, so changing its signature affects only the calls in this class. I will rewrite its comment so it describes the marker and the date format it now produces. The My Orders test comment still explains why the rows sit at [3] and [4], and I will adjust it to say that Row writes the date form. The detail-page and Help assertions do not use Row and stay untouched.

The output must be character-for-character what the callers build today. Take the newer seeded order in the listing test. Today the caller passes "[3] row\n" + Row(second.DocNo, "10597.00", second.Date.ToString("dd-MMM-yyyy"), "Pending"). That gives "[3] row\n    image ic_action_orderedProduct.png\n    label \"Order Id : " followed by the doc number, then the price, date and status labels. With Row(3, second, "10597.00", "Pending"), the helper concatenates "[" + 3 + "] row\n" in front of the same image line. It inserts second.DocNo and second.Date.ToString("dd-MMM-yyyy") itself, in the same places. The resulting string is identical. The date is still formatted through the same ToString call with no culture argument, so culture behaviour does not shift.

For the cancelled order, Row(3, order, "45999.00", "Cancelled") reproduces the row the old caller assembled by hand, again with the same marker and date. The separate Assert.Equal on order.Status stays as it is. No assertion is dropped or weakened. Every Contains still matches the full row from the index marker through the trailing newline of the status label, so row positions remain pinned.

@@ -60,14 +60,15 @@
             }
         }
 
-        /// <summary>A row of My Orders as the screen shows it.</summary>
-        static string Row(string docNo, string amount, string date, string status)
-        {
-            // A row is an image followed by four labels, each indented four spaces and ending in a
-            // newline. Callers put an index marker such as "[3] row\n" in front of it, so a match
-            // also pins the row's position.
-            return "    image ic_action_orderedProduct.png\n    label \"Order Id : " + docNo + "\"\n    label \"Price : " + amount
-                + "\"\n    label \"Date : " + date + "\"\n    label \"Status : " + status + "\"\n";
+        /// <summary>A row of My Orders as the screen shows it, behind the index marker it sits at.</summary>
+        static string Row(int index, Order order, string amount, string status)
+        {
+            // A row is an index marker such as "[3] row" and then an image followed by four labels,
+            // each indented four spaces and ending in a newline, so a match also pins the row's
+            // position. The order gives the number and the date, which My Orders shows as
+            // dd-MMM-yyyy; the amount and status stay the caller's expectation.
+            return "[" + index + "] row\n    image ic_action_orderedProduct.png\n    label \"Order Id : " + order.DocNo + "\"\n    label \"Price : " + amount
+                + "\"\n    label \"Date : " + order.Date.ToString("dd-MMM-yyyy") + "\"\n    label \"Status : " + status + "\"\n";
         }
 
 
@@ -231,9 +232,9 @@
             string list = run.Run("tap Help", "answer \"My Orders\"");
             Assert.Contains("(MyOrdersPage)", list);
             // Rows on this screen start at index 3. The newer order sits at [3] above the older
-            // one at [4], and dates use the dd-MMM-yyyy form.
-            Assert.Contains("[3] row\n" + Row(second.DocNo, "10597.00", second.Date.ToString("dd-MMM-yyyy"), "Pending"), list);
-            Assert.Contains("[4] row\n" + Row(first.DocNo, "45999.00", first.Date.ToString("dd-MMM-yyyy"), "Pending"), list);
+            // one at [4], and Row writes their dates in the dd-MMM-yyyy form.
+            Assert.Contains(Row(3, second, "10597.00", "Pending"), list);
+            Assert.Contains(Row(4, first, "45999.00", "Pending"), list);
 
             // Tapping 3 opens the detail page of the row at index 3, the newer order.
             string detail = run.Run("tap 3");
@@ -274,7 +275,7 @@
             Assert.Contains("(MyOrdersPage)", list);
             // After confirming, the list opens again and the same row reads Cancelled, with its
             // amount and date unchanged.
-            Assert.Contains("[3] row\n" + Row(order.DocNo, "45999.00", order.Date.ToString("dd-MMM-yyyy"), "Cancelled"), list);
+            Assert.Contains(Row(3, order, "45999.00", "Cancelled"), list);
             Assert.Equal("Cancelled", order.Status);
             // The detail page of a cancelled order no longer offers CANCEL ORDER.
             Assert.DoesNotContain("CANCEL ORDER", run.Run("tap 3"));
